The production order list view has form keys and ORM property names for its entry columns, but which belongs to which is written only in comments. The names cannot be derived from one another: FDate maps to BillDate, FSeq has no property, and the product, workshop and unit columns have a separate id property. Calling code should be able to ask for a column's property, its id property, or the column behind a property. Form keys should match in any casing and property names exactly. Unpaired names should fail with a clear error, and callers should be able to check a column first. Existing constants must stay as they are.

The entry section of this class is a vocabulary: each column has a KEY_ constant for the form side, and nearly all have an ORM_ constant for the data side. What ties the two together is prose. The comment on KEY_FDate says that its ORM property is BillDate, the one on KEY_FMaterialId says which constant reads the object and which reads the id, and the one on KEY_FSeq says that nothing is paired with it. A person can read that, but code cannot ask for it.

That matters as soon as something handles columns generically, for example a handler that receives a form key and has to read the matching value from the row. With only constants available, such code needs its own switch over the keys, or it guesses the property name from the key. Guessing is tempting, because FMaterialId looks like MaterialId with a letter in front.

The date column shows why guessing fails. Take the key "FDate". Dropping the first letter gives "Date", but the property is "BillDate", so the guess names a property the entry does not define here. Under the present lines nothing corrects that except a comment. With the new lookup, GetOrmName("FDate") returns "BillDate", and GetKey("BillDate") leads back to "FDate".

The sequence column fails differently. "FSeq" would become "Seq" by the same guess, while the comment says that no ORM constant is paired with it. I do not want to invent a property for it, so it stays out of the table. HasOrmName returns false for it and GetOrmName throws an ArgumentException that names the column and the entity. Returning null would only move the failure to the later row access, where the cause is harder to see.

Product, workshop and unit need a second answer. Each has a property for the object and another for the id, and the two are not interchangeable. One lookup with a flag would hide that choice in a boolean argument, so I give the id its own method. GetOrmName("FMaterialId") returns "MaterialId" and GetOrmIdName("FMaterialId") returns "MaterialId_Id". A column without an id property is refused by the second method, not quietly given its plain property.

Bill type is the trap there. FBILLTYPEID is a column in its own right, with the property BILLTYPEID, and its comment already says that it is kept separately from FBillType. It would be easy to register BILLTYPEID as the id property of FBillType, but that would turn two columns into one and make the reverse lookup ambiguous. I keep it as an ordinary pair, and its comment now says that it is not the id property of the other column.

Casing needs a decision for each direction. The class comment describes ORM names as case-sensitive, so GetKey compares them ordinally and "billdate" is not accepted for "BillDate". It makes no such statement about form keys, and the keys themselves are cased unevenly: FMoEntryID sits beside FBILLTYPEID. Form events probably do not always deliver the defined casing either, so keys are matched without regard to case. No two entry keys in the table differ only by case, so this merges nothing.

I considered a switch statement in each method. It would compile neatly against the constants, but the forward and reverse directions would be two hand-kept lists, and ignoring case would need a normalising step first. An attribute on every constant, read through reflection, would put the pairing next to the declaration, but that is a lot of machinery for eighteen fixed pairs. Two dictionaries, one for plain properties and one for id properties, are the smallest form that holds the facts once.

The reverse table is built from those two and not written out. That way it cannot drift from them, and an id property leads to the same column as the object property: GetKey("MaterialId_Id") and GetKey("MaterialId") both give "FMaterialId". The returned key has the casing of the constant, because that is what the tables store, so the result can be compared directly with KEY_FMaterialId.

Building it with Add is deliberate. If someone later pairs one property with two columns, the second Add throws during type initialisation and the first lookup fails loudly. Assigning through the indexer would let the later pair win in silence. The static fields are initialised in textual order, so the two source tables have to stand above the derived one, and I say so in its comment, since moving it up would make it read tables that are still null.

For existing callers nothing changes. Every constant keeps its name and value, and because they are compile-time constants, code that uses them does not trigger the new static initialisation at all. The tables are private, so no caller can alter a shared mapping, and only the five lookup methods become public. The dictionaries are only read after initialisation, so concurrent calls are safe.

Null needs no handling of its own. Dictionary lookups reject a null key with an ArgumentNullException, which is itself an ArgumentException, so null and an unknown name fall in the same family. The two Has methods behave the same way on null, which I prefer to answering false, since a null column key means a mistake in the caller and not an unpaired column. An empty string is simply an unknown name.

Some comments have to follow. KEY_FUnitID mentions only its link to the quantity column, and KEY_FMoEntryID and KEY_FBILLTYPEID do not name their properties, so I complete them. The comments for FSeq, FDate, FMaterialId and FWorkShopID point to the lookup where the naming rule breaks or where there are two properties. The class comment and the entry comment mention it as well, so that someone who comes looking for a constant finds it. The platform types for rows are not used here, so I keep the feature to names and leave reading values to the callers.

A test should pin the irregular cases first: FDate to BillDate, FSeq refused, FBillType without an id property, and the three id properties. It should then check that "fdate" finds "BillDate" while "billdate" is refused as a property name. The most useful guard for the future is a reflection test that walks the KEY_ and ORM_ constants of the entry class, expects every ORM_ constant to resolve through GetKey, and expects every KEY_ constant except KEY_FSeq to satisfy HasOrmName. That catches a column added later without its pair, which the compiler cannot do.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace IxbeNo.Core.MFG.EnumConst
 {
     /// <summary>
     /// 未知。(PRD_MoListShow)生产订单展开呈现业务常量定义类。
     /// 动态表达式类型：1、ORM字段名（区分大小写）；2、ENTITY(实体)、SUB_ENTITY(子实体)、TABLE(表)；3、KEY_(Key值)
     /// 注意：完全按照实际的字段宿主去定义。
+    /// 分录字段的Key值与ORM字段名的对照，通过CONST_FEntity的GetOrmName、GetOrmIdName、GetKey查询。
     /// </summary>
     public static class CONST_PRD_MoListShow
     {
@@ -62,6 +66,9 @@
         #region 实体:分录
         /// <summary>
         /// 实体:分录
+        /// Besides the constants, this class answers which ORM property belongs to a form key
+        /// and the reverse. A new column with both names must also be entered in OrmNameByKey,
+        /// and in OrmIdNameByKey if it has an id property.
         /// </summary>
         public static class CONST_FEntity
         {
@@ -78,7 +85,8 @@
             public const string ENTITY_ORM_PRD_SUB_Entity = "PRD_SUB_Entity";
 
             /// <summary>
-            /// Form key of the entry row sequence number. No ORM constant is paired with it here.
+            /// Form key of the entry row sequence number. No ORM constant is paired with it here,
+            /// so <see cref="HasOrmName"/> is false for it and <see cref="GetOrmName"/> refuses it.
             /// </summary>
             public const string KEY_FSeq = "FSeq";
             /// <summary>
@@ -111,7 +119,8 @@
             public const string ORM_BillType = "BillType";
             /// <summary>
             /// Form key of the date column. The key is FDate, but its ORM property is named
-            /// BillDate (ORM_BillDate), so the two names do not share a stem.
+            /// BillDate (ORM_BillDate), so the two names do not share a stem. Do not derive one
+            /// from the other; use <see cref="GetOrmName"/> or <see cref="GetKey"/>.
             /// </summary>
             public const string KEY_FDate = "FDate";
             /// <summary>
@@ -138,8 +147,9 @@
             /// </summary>
             public const string ORM_ProductType = "ProductType";
             /// <summary>
-            /// Form key of the product column. ORM_MaterialId reads the object and
-            /// ORM_MaterialId_Id reads its id.
+            /// Form key of the product column. ORM_MaterialId reads the object
+            /// (<see cref="GetOrmName"/>) and ORM_MaterialId_Id reads its id
+            /// (<see cref="GetOrmIdName"/>).
             /// </summary>
             public const string KEY_FMaterialId = "FMaterialId";
             /// <summary>
@@ -171,8 +181,9 @@
             /// </summary>
             public const string ORM_Specification = "Specification";
             /// <summary>
-            /// Form key of the workshop column. ORM_WorkShopID reads the object and
-            /// ORM_WorkShopID_Id reads its id.
+            /// Form key of the workshop column. ORM_WorkShopID reads the object
+            /// (<see cref="GetOrmName"/>) and ORM_WorkShopID_Id reads its id
+            /// (<see cref="GetOrmIdName"/>).
             /// </summary>
             public const string KEY_FWorkShopID = "FWorkShopID";
             /// <summary>
@@ -187,6 +198,8 @@
             public const string ORM_WorkShopID_Id = "WorkShopID_Id";
             /// <summary>
             /// Form key of the product base unit column, paired with the quantity column FQty.
+            /// ORM_UnitID reads the object (<see cref="GetOrmName"/>) and ORM_UnitID_Id reads
+            /// its id (<see cref="GetOrmIdName"/>).
             /// </summary>
             public const string KEY_FUnitID = "FUnitID";
             /// <summary>
@@ -228,7 +241,7 @@
             public const string ORM_Priority = "Priority";
             /// <summary>
             /// Form key of the production order entry internal id. With FMOID, it identifies the
-            /// order line behind each row.
+            /// order line behind each row. Its ORM property is ORM_MoEntryID.
             /// </summary>
             public const string KEY_FMoEntryID = "FMoEntryID";
             /// <summary>
@@ -256,7 +269,8 @@
             public const string ORM_MOID = "MOID";
             /// <summary>
             /// Form key of the bill type internal id. It is kept separately from the FBillType
-            /// column above.
+            /// column above: its own ORM property is ORM_BILLTYPEID, which is not the id property
+            /// of FBillType.
             /// </summary>
             public const string KEY_FBILLTYPEID = "FBILLTYPEID";
             /// <summary>
@@ -264,6 +278,133 @@
             /// 单据类型内码
             /// </summary>
             public const string ORM_BILLTYPEID = "BILLTYPEID";
+
+            #region Key值与ORM字段名对照
+            /// <summary>
+            /// ORM property of each column that has one. Form keys are matched in any casing,
+            /// because the keys themselves are cased unevenly (FMoEntryID, FBILLTYPEID).
+            /// </summary>
+            private static readonly Dictionary<string, string> OrmNameByKey =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { KEY_FIsSelected, ORM_IsSelected },
+                    { KEY_FBillNo, ORM_BillNo },
+                    { KEY_FBillType, ORM_BillType },
+                    { KEY_FDate, ORM_BillDate },
+                    { KEY_FDocumentStatus, ORM_DocumentStatus },
+                    { KEY_FProductType, ORM_ProductType },
+                    { KEY_FMaterialId, ORM_MaterialId },
+                    { KEY_FMaterialName, ORM_MaterialName },
+                    { KEY_FSpecification, ORM_Specification },
+                    { KEY_FWorkShopID, ORM_WorkShopID },
+                    { KEY_FUnitID, ORM_UnitID },
+                    { KEY_FQty, ORM_Qty },
+                    { KEY_FStatus, ORM_Status },
+                    { KEY_FPriority, ORM_Priority },
+                    { KEY_FMoEntryID, ORM_MoEntryID },
+                    { KEY_FMOENTRYSEQ, ORM_MOENTRYSEQ },
+                    { KEY_FMOID, ORM_MOID },
+                    { KEY_FBILLTYPEID, ORM_BILLTYPEID }
+                };
+
+            /// <summary>
+            /// Id property of each column whose ORM property reads an object.
+            /// </summary>
+            private static readonly Dictionary<string, string> OrmIdNameByKey =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { KEY_FMaterialId, ORM_MaterialId_Id },
+                    { KEY_FWorkShopID, ORM_WorkShopID_Id },
+                    { KEY_FUnitID, ORM_UnitID_Id }
+                };
+
+            /// <summary>
+            /// Form key behind each ORM property, id properties included. It is built from the
+            /// two tables above and must stay below them, as fields initialise in textual order.
+            /// </summary>
+            private static readonly Dictionary<string, string> KeyByOrmName = BuildKeyByOrmName();
+
+            /// <summary>
+            /// Inverts both tables. ORM names are case-sensitive; a property paired with two
+            /// columns makes Add throw.
+            /// </summary>
+            private static Dictionary<string, string> BuildKeyByOrmName()
+            {
+                Dictionary<string, string> keys = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (KeyValuePair<string, string> pair in OrmNameByKey)
+                {
+                    keys.Add(pair.Value, pair.Key);
+                }
+                foreach (KeyValuePair<string, string> pair in OrmIdNameByKey)
+                {
+                    keys.Add(pair.Value, pair.Key);
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// Whether the column with this form key (any casing) has an ORM property.
+            /// </summary>
+            public static bool HasOrmName(string key)
+            {
+                return OrmNameByKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Whether the column with this form key (any casing) has a separate id property.
+            /// </summary>
+            public static bool HasOrmIdName(string key)
+            {
+                return OrmIdNameByKey.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// ORM property of the column with this form key (any casing). For the product,
+            /// workshop and unit columns this is the property that reads the object.
+            /// </summary>
+            /// <exception cref="ArgumentException">The key has no ORM property here.</exception>
+            public static string GetOrmName(string key)
+            {
+                string ormName;
+                if (!OrmNameByKey.TryGetValue(key, out ormName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Column '{0}' of {1} has no ORM property.", key, ENTITY_FEntity), "key");
+                }
+                return ormName;
+            }
+
+            /// <summary>
+            /// Id property of the column with this form key (any casing).
+            /// </summary>
+            /// <exception cref="ArgumentException">The key has no id property here.</exception>
+            public static string GetOrmIdName(string key)
+            {
+                string ormIdName;
+                if (!OrmIdNameByKey.TryGetValue(key, out ormIdName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Column '{0}' of {1} has no ORM id property.", key, ENTITY_FEntity), "key");
+                }
+                return ormIdName;
+            }
+
+            /// <summary>
+            /// Form key of the column behind an ORM property (case-sensitive). An id property
+            /// gives the same column as the object property it belongs to.
+            /// </summary>
+            /// <exception cref="ArgumentException">No column here has this property.</exception>
+            public static string GetKey(string ormName)
+            {
+                string key;
+                if (!KeyByOrmName.TryGetValue(ormName, out key))
+                {
+                    throw new ArgumentException(
+                        string.Format("ORM property '{0}' has no column in {1}.", ormName, ENTITY_FEntity), "ormName");
+                }
+                return key;
+            }
+            #endregion
         }
         #endregion
 
